The level-seal countdown in the top bar looks the same from start to finish. A removal that is weeks away reads as one large hour count, the last hour looks like any other, and after the removal time the label stays at 00:00:00. Players should be able to read at a glance how far off the removal is: whole days plus a clock when a day or more remains, a warning colour when less than an hour remains, and a distinct short text once the time is reached. The wordings, colour and warning threshold should be adjustable per prefab, and the label should be correct as soon as the view appears.

The present `_FreshTime` subtracts `CGameMaster.Instance.CurServerTimeMS` from `Model.RemoveSealTime` and hands the result straight to `CTools.Get00_00_00TimeFormat`. Everything the player learns about the removal goes through that one call. The comment above it says that a removal weeks away keeps its hours, and that after the removal time the label shows 00:00:00. So the label has a single format for every situation, and it never touches the label's colour.

That is weak at both ends of the countdown. Far from the removal, the player has to divide a large hour count by 24. After the removal time, 00:00:00 looks like a clock that has got stuck, and it stays for as long as the model still reports the LevelSeal view. In between, nothing marks the last hour, which is when the player most wants to notice the indicator.

I want to treat the countdown as four stages: days, clock, soon and over. A private enum suits this, because both the text and the colour depend on the same decision. If each were derived from its own comparisons on `nTimeLeft`, the two could drift apart at a boundary. `GetCountdownStage` therefore makes the decision once, and `RefreshCountdown` uses the result for both properties of the label.

Take 273,906,000 ms left as a first example. By the present comment the label reads 76:05:06. Under the new code the stage is `Days`. The division by `MS_PER_DAY` gives 3, the remainder is 14,706,000 ms, and the default format produces "3天 04:05:06". The remainder still goes through `CTools.Get00_00_00TimeFormat`, so the clock part keeps the formatting the label already has.

Take 1,530,000 ms as a second example, which is 25 minutes and 30 seconds. The label reads 00:25:30 both today and afterwards, but afterwards it is drawn in `m_colorSoon`, because 1,530,000 is below the default threshold of 60 minutes. With -5,000 ms left, the present code shows 00:00:00, whereas the new code shows the text from `m_strOver`.

The boundaries need to be exact. Zero or less is `Over`. Exactly 3,600,000 ms is still `Clock`, since the soon comparison is strict. Exactly 86,400,000 ms is `Days` and reads as one day plus a zero clock, while one millisecond less falls back to the plain clock. The soon check comes before the day check, so a prefab that sets a threshold above 1,440 minutes gets the warning colour with the total hour count, as the clock shows it today. A threshold of 0 turns the warning stage off.

The wordings, the colour and the threshold become serialized fields beside the existing label references. Hard-coding them would be shorter, but this panel already gets its nodes from the prefab, and a designer will probably want to tune a warning colour there. Field initializers supply the defaults, so a prefab that was saved without these values should still get sensible ones. The default texts are Chinese, like the `Header` captions in this class.

For the over stage I choose "解除中" and not a text that claims the seal is already gone. The panel only knows that the announced time has passed, while the view is still LevelSeal, so the server probably has not sent the new state yet. Hiding the node at that point would be another option. However, it would make the panel decide something that `ViewType` is there to decide, and it would take away the node that the player clicks.

The normal colour is the part that needs some care. It belongs to the prefab, and I do not want to replace it with a constant, so `Init` reads it from the label into `m_colorNormal`. If the panel were released during the last hour and then initialised again, `Init` would read the warning colour as the normal one. `Release` therefore puts the normal colour back after the timer has been stopped. `UiMainWndDesigner` calls `Init`, `Setup` with the model, and `Release` on this panel, so each of these points is reached through calls that already exist.

`RefreshCountdown` assigns the colour on every refresh, not only when the stage changes. That way a new model with a later removal time returns the label to its normal colour without extra state to reset. The same holds if the server clock is corrected backwards: the next refresh simply computes an earlier stage.

The LevelSeal branch also relies on the repeating callback for its first text. That callback probably fires only after the first 0.1 s interval, so the label can briefly show the prefab's placeholder or the text of the previous model. With the new colours, a stale red would be more noticeable than a stale number. Calling `RefreshCountdown` just before the timer starts closes that gap, and `_FreshTime` becomes a thin callback around the same method.

I considered stopping the timer once the over stage is reached. That would mean calling `TimeCallBack.StopAllSelf` from inside one of its own callbacks, and whether that is safe has to be checked in `TimeCallBack`. Letting the timer run costs one comparison chain and two assignments per tick, and it keeps the label correct if the clock moves. The next `Setup` or `Release` still stops it, as the comment beside the timer says.

A test should pin down the stage at 0, 1, 3,599,999, 3,600,000, 86,399,999 and 86,400,000 ms, together with the text and colour for one value in each stage. It should also release the panel in the soon stage, initialise it again, and expect the original colour for a removal that is days away. In the real prefab, two things still have to be checked by eye: that the label's font contains the characters of the default texts, and that the label is wide enough for a two-digit day count.

@@ -1,6 +1,8 @@
 /*
  * Shows the top-bar level-seal indicator bound to a CServerLevelModel. On the LevelSeal view it
- * shows the maximum level and a countdown to removal that refreshes every 0.1 s. On PeakLevelSeal
+ * shows the maximum level and a countdown to removal that refreshes every 0.1 s. The countdown goes
+ * through four stages: days plus a clock, the clock alone, the clock in a warning colour, and a
+ * fixed text once the removal time is reached. On PeakLevelSeal
  * it shows the peak node, and for any other view type it hides the root. Setup runs after a model
  * is set and on every OnUpdate, stopping the previous timer first. Clicking either node opens the
  * matching window.
@@ -12,6 +14,18 @@
 {
     public class UiTopServerLevelSealPanel : UiDataModelBasePanel<UiMainWndLogic.CServerLevelModel>
     {
+        // Stages of the removal countdown, from far away to reached.
+        private enum E_CountdownStage
+        {
+            Days,
+            Clock,
+            Soon,
+            Over,
+        }
+
+        private const long MS_PER_MINUTE = 60 * 1000L;
+        private const long MS_PER_DAY = 24 * 60 * MS_PER_MINUTE;
+
         [SerializeField]
         [Header("根节点")]
         private GameObject m_objRoot;
@@ -29,12 +43,35 @@
         private UILabel m_labelLevelRemoveTime;
 
         [SerializeField]
+        [Header("剩余天数格式({0}天数 {1}时分秒)")]
+        private string m_strDaysFormat = "{0}天 {1}";
+
+        [SerializeField]
+        [Header("即将解除的提示分钟数")]
+        private int m_nSoonMinutes = 60;
+
+        [SerializeField]
+        [Header("即将解除的时间颜色")]
+        private Color m_colorSoon = Color.red;
+
+        [SerializeField]
+        [Header("到达解除时间后的文本")]
+        private string m_strOver = "解除中";
+
+        // Colour of the countdown label in the prefab, used in every stage except Soon.
+        private Color m_colorNormal;
+
+        [SerializeField]
         [Header("巅峰等级限制根节点")]
         private GameObject m_obRootPeakLevelSeal;
 
         public override void Init()
         {
             base.Init();
+            if (m_labelLevelRemoveTime != null)
+            {
+                m_colorNormal = m_labelLevelRemoveTime.color;
+            }
             // Click handlers are registered once here; Setup only toggles which node is visible.
             ToolsForUI.AddClickEvent(m_obRootLevelSeal, OnClickLevelSeal);
             ToolsForUI.AddClickEvent(m_obRootPeakLevelSeal, OnClickPeakLevelSeal);
@@ -43,6 +80,11 @@
         public override void Release()
         {
             TimeCallBack.StopAllSelf(this);
+            // Put the prefab colour back, so a later Init does not read the warning colour.
+            if (m_labelLevelRemoveTime != null)
+            {
+                m_labelLevelRemoveTime.color = m_colorNormal;
+            }
             base.Release();
         }
 
@@ -76,6 +118,8 @@
                 {
                     m_labelLevelMax.text = Model.SealLevel.ToString();
                 }
+                // Drawn here as well, so no old text or colour stays until the first tick.
+                RefreshCountdown();
                 // Repeats every 0.1 s until the next Setup or Release stops it.
                 TimeCallBack.BeginForNormalCallBack(this, 0.1f, _FreshTime, TimeCallBack.E_Style.E_Style_Repeat);
             }
@@ -98,12 +142,46 @@
 
         private void _FreshTime(System.Object iTarget)
         {
-            // The millisecond difference is kept as a long, so a removal weeks away keeps its hours.
-            // After the removal time it shows 00:00:00.
+            RefreshCountdown();
+        }
+
+        private void RefreshCountdown()
+        {
+            if (m_labelLevelRemoveTime == null)
+            {
+                return;
+            }
+            // The millisecond difference is kept as a long, so a removal weeks away does not overflow.
             long nTimeLeft = Model.RemoveSealTime - CGameMaster.Instance.CurServerTimeMS;
-            if (m_labelLevelRemoveTime != null)
-            {
-                m_labelLevelRemoveTime.text = CTools.Get00_00_00TimeFormat(nTimeLeft);
+            E_CountdownStage eStage = GetCountdownStage(nTimeLeft);
+            m_labelLevelRemoveTime.text = GetCountdownText(eStage, nTimeLeft);
+            m_labelLevelRemoveTime.color = eStage == E_CountdownStage.Soon ? m_colorSoon : m_colorNormal;
+        }
+
+        private E_CountdownStage GetCountdownStage(long nTimeLeft)
+        {
+            if (nTimeLeft <= 0)
+            {
+                return E_CountdownStage.Over;
+            }
+            if (nTimeLeft < m_nSoonMinutes * MS_PER_MINUTE)
+            {
+                return E_CountdownStage.Soon;
+            }
+            return nTimeLeft < MS_PER_DAY ? E_CountdownStage.Clock : E_CountdownStage.Days;
+        }
+
+        private string GetCountdownText(E_CountdownStage eStage, long nTimeLeft)
+        {
+            switch (eStage)
+            {
+                case E_CountdownStage.Over:
+                    return m_strOver;
+                case E_CountdownStage.Days:
+                    return string.Format(m_strDaysFormat, nTimeLeft / MS_PER_DAY,
+                        CTools.Get00_00_00TimeFormat(nTimeLeft % MS_PER_DAY));
+                default:
+                    return CTools.Get00_00_00TimeFormat(nTimeLeft);
             }
         }
 
